A JInputStream that wraps a seekable .NET stream cannot go back to an earlier point: marking is silently ignored, resetting always throws, and the stream reports that it has no mark support. Callers that want to peek at the first bytes must buffer them by hand. Marking and resetting should work, and be reported as supported, whenever the wrapped stream is seekable. All other streams should behave as they do now.

As it stands, Mark has an empty body, Reset throws an IOException with "mark/reset not supported" without any condition, and MarkSupported returns false. Those are sensible answers for a stream that can only move forward, but the class also holds a .NET Stream handed over through SetStream, and such a stream may well be seekable. In that case going back is only a matter of remembering a position and assigning it again, so the refusal throws away something the wrapped stream already offers.

I keep the marked position in a long field, with -1 meaning that nothing is marked. Mark records theStream.Position when the stream is seekable, Reset assigns it back, and MarkSupported reports the same condition. The alternative is to copy bytes into a buffer up to readlimit, but that needs every read path to feed the buffer and costs memory for something a seek does directly. Since a position does not go stale, readlimit has no role here and the mark holds however far the caller reads, which the Mark comment should say.

Take a seekable stream of ten bytes. The caller reads four, calls Mark(100), reads three more and calls Reset. Under the present lines Mark does nothing, Reset throws, and the position stays at 7. Under the new lines Mark stores 4, Reset puts the position back to 4, and the next read returns the fifth byte again. With a non-seekable stream the same calls end as they do today: Mark stores nothing, and Reset throws with the same text.

A few edges need care. Reset on a seekable stream with no mark still throws an IOException, but with a message saying that no mark is set, because "not supported" would now be wrong there. SetStream has to forget the mark, since a position taken in one stream means nothing in another. A subclass that never calls SetStream leaves theStream null and keeps the old answers. After Close the usual .NET streams report CanSeek as false, so Reset falls into the unsupported branch. The three methods stay virtual, and RewindableStream, which overrides all of them, keeps its own behaviour. A subclass that wraps a seekable stream but also reads ahead into a buffer of its own would have to override these methods; that still has to be checked.

The difference a caller notices is that MarkSupported can now return true, so code that branches on it may use the stream directly instead of buffering it first. ServletListenerRequestMessage passes Mark and MarkSupported on to its delegate, so it probably benefits without being touched. A test should pin down the ten-byte case, two Resets in a row to the same mark, Reset without a mark, a mark dropped by a second SetStream, and a non-seekable stream that still reports false and throws.

@@ -11,6 +11,8 @@
 {
     private Stream theStream;
     private Stream theAdapter;
+    // Position in theStream to go back to on Reset, or -1 when nothing is marked.
+    private long theMarkPosition = -1;
 
     public JInputStream()
     {
@@ -19,6 +21,7 @@
     protected void SetStream(Stream stream)
     {
         theStream = stream;
+        theMarkPosition = -1;
     }
 
     /// <summary>
@@ -111,18 +114,35 @@
             theStream.Close();
     }
 
+    /// <summary>
+    /// Remembers the current position of a seekable stream for Reset; does nothing for any other.
+    /// The mark stays valid however far the stream is read, so readlimit is not used.
+    /// </summary>
     public virtual void Mark(int readlimit)
     {
+        if (theStream != null && theStream.CanSeek)
+            theMarkPosition = theStream.Position;
     }
 
+    /// <summary>
+    /// Goes back to the marked position. Throws an IOException when the stream is not seekable
+    /// or nothing has been marked.
+    /// </summary>
     public virtual void Reset()
     {
-        throw new IOException("mark/reset not supported");
+        if (theStream == null || !theStream.CanSeek)
+            throw new IOException("mark/reset not supported");
+        if (theMarkPosition < 0)
+            throw new IOException("No mark has been set");
+        theStream.Position = theMarkPosition;
     }
 
+    /// <summary>
+    /// True when the wrapped stream is seekable.
+    /// </summary>
     public virtual bool MarkSupported()
     {
-        return false;
+        return theStream != null && theStream.CanSeek;
     }
 }
 }
